The fixed and randomised interval triggers cannot be relied on for automation. Each firing restarts the count from the cycle that noticed it, so a one-second trigger runs measurably slow. If the clock steps backwards, for instance by wrapping at midnight, the triggers fall silent until it catches up with the old due times. If the clock has no positive time yet at startup, every interval trigger fires at once. Interval triggers should hold their period on average, carry their remaining wait across a backward step, and stay quiet until the clock is running. Trigger names and values stay as they are.

The interval triggers live in two arrays of due times, one for fixed periods and one for randomised ones, both indexed like INTERVALS. Each cycle compares each due time with m_TimeClient.CurrentTS, adds a scheduler_trigger when the due time lies in the past, and sets the next due time to CurrentTS plus a period. That is compact, but it assumes a clock that is already running when the worker starts and never goes backwards, and it accepts a small error on every firing.

The error is the easiest part to see. The worker sleeps 100 ms per cycle and the comparison is strict, so a trigger is always noticed a little after its due time. Because the next due time is counted from the noticing cycle, that lateness is kept and added to every time. It matters most for the short entries in INTERVALS, where 100 ms is a large share of the period.

Take the 1 s entry, ignore the cost of the work itself, and let the clock read 36000.0 s when the due times are set. The due time is 36001.0. The reading 36001.0 does not satisfy the strict comparison, so the trigger fires at 36001.1 and the present lines set the next due time to 36002.1. It then fires at 36002.2, and so on every 1.1 s, which is about 3270 firings in an hour where 3600 are expected. Counting from the previous due time gives 36002.0, then 36003.0, with firings at 36002.1 and 36003.1. The polling delay is still there, but it no longer accumulates.

The backward step is more serious. A due time is an absolute point on the CurrentTS timeline. The same value goes out as time_of_day, so it is probably a time of day that returns to zero at midnight; I would still have to check that in the clock class. Any backward correction has the same effect on a smaller scale, so the weakness does not depend on that guess.

Suppose the 7200 s trigger fires at 23:30. Its next due time is 25:30. If the clock wraps, no reading ever reaches 25:30 and that trigger is dead until the application restarts. The 1 s trigger suffers the same way: due at 24:00:00.5, it never sees a later reading. The startup block does not help, because it acts only while the first due time is negative, and by then it is positive.

The startup case is a mismatch between a sentinel and the loop that follows it. The constructor fills both arrays with the minimum TimeSpan to mean "not yet scheduled", and the startup block replaces it only when CurrentTS is above zero. If the clock still reads zero, the block is skipped, yet the loop sees a minimum value smaller than zero and treats every entry as overdue. With ten entries that puts twenty triggers into the first batch. It also sets positive due times, so the proper initialisation never runs. When the clock then jumps to 36000 s, all twenty go out again.

All three faults come from keeping only a bare due time with rules spread over the constructor, a startup block and the loop. I want one small private type that owns the state of a single repeating trigger: whether it has started, when it is due and what the clock last read. The fixed and randomised triggers then follow the same rules and differ only in how the next period is obtained, so I pass that in as a function. INTERVALS is public and writable, and the loop keeps reading it on each cycle as it does today.

For the backward step I considered restarting the wait from the new reading. It is simpler, but in the 7200 s example it moves the firing to about 02:00 instead of 01:30. Shifting the due time by the size of the step is better. If the last reading is 23:59:59.95 and the next is 00:00:00.05, the step is 23:59:59.90 backwards and 25:30 becomes 01:30:00.10. The only loss is the real time between those two cycles, roughly a tenth of a second.

I also considered driving the intervals from a monotonic stopwatch, which would sidestep backward steps entirely. That would detach them from CurrentTS, and someone who moves the clock forward on purpose would no longer see the interval triggers respond. The existing timeline is a choice I prefer to leave alone, so I repair its handling instead of swapping the time source.

Forward jumps and long stalls need a deliberate rule once the next due time is counted from the previous one. Adding a single period could leave the due time in the past, and the trigger would then fire on every cycle until it caught up. So when the advanced due time is not later than the current reading, the count restarts from that reading. For a 1 s trigger due at 36001.0 and first polled at 36005.0, that means one firing and a next due time of 36006.0, which is also what the present lines produce.

A reading of zero or less is treated as no reading at all. Nothing starts, nothing fires, and the remembered reading is left untouched. This removes the startup burst, and it also means that a clock which briefly drops to zero and comes back does not disturb the waits. An exact zero at midnight costs one skipped poll, after which the next positive reading is handled as the backward step it is.

The present code reads CurrentTS afresh for the time-of-day trigger, for each comparison and again for each new due time. Tracking a step reliably needs one consistent value, so I read it once after the queues are handled and use it for time_of_day as well as for all the schedules. Within a batch those triggers then agree with each other. The production start and end triggers keep their own properties.

For whoever consumes the batch, the trigger names, the values taken from INTERVALS and the order of fixed before randomised within each entry remain. What does change is the timing: short intervals fire slightly more often than today, they keep going after a backward step, and the startup burst is gone. The randomised ones gain the same steadier average, since each drawn period is counted from the previous due time. The constructor signature is untouched, so the main window still creates the server with its response name and page dictionary.

Tests should pin the schedule by feeding it a series of readings. With a 1 s period, 0.1 s polls and a start at 36000.0, firings belong at 36001.1, 36002.1 and 36003.1. Repeated zero readings must fire nothing, and the first positive reading must only start the wait. A step from 23:59:59.95 to 00:00:00.05 with half a second left must fire once the reading passes 00:00:00.55. Finally, a jump of several periods must give exactly one firing, followed by a full period of quiet.

@@ -4,7 +4,9 @@
  * background worker runs one cycle roughly every 100 ms. Each cycle drains the playlist queue to
  * playlist clients, then folds queued timecodes into per-DDR XML and shared timer entries. It then
  * builds a batch of scheduler triggers, including time-of-day, fixed-interval and
- * randomised-interval triggers. Clients register and unregister by name through ProcessXml. The
+ * randomised-interval triggers. The interval triggers keep a steady average period and carry their
+ * remaining wait across a clock that steps backwards, for example at midnight.
+ * Clients register and unregister by name through ProcessXml. The
  * worker loop stops once the session's exit event sets m_Exiting.
  */
 namespace Modules.UI {
@@ -41,7 +43,8 @@
         /// <summary>
         /// Periods in seconds, from 1 s up to 7200 s. Each entry drives one fixed "interval"
         /// trigger and one "random_interval" trigger, and both report this value as their trigger
-        /// value.
+        /// value. Periods are counted from the previous due time, so the delay of the polling
+        /// worker does not add up from one firing to the next.
         /// </summary>
         public int[] INTERVALS = {1, 5, 10, 30, 60, 300, 900, 1800, 3600, 7200};
         /// <summary>
@@ -100,15 +103,18 @@
         private System.Random m_RandomGen = new System.Random();
         /// <summary>
         /// Source of CurrentTS, FromStartTS and FromEndTS for the time-based scheduler triggers.
+        /// CurrentTS is read once per cycle, so the time-of-day and interval triggers of one batch
+        /// are based on the same reading.
         /// </summary>
         private TimeClient m_TimeClient = new TimeClient();
 
         /// <summary>
-        /// Next due time for each INTERVALS entry, on the CurrentTS timeline. The random array uses
-        /// the same indices but re-randomised periods.
-        /// </summary>
-        private TimeSpan[] m_IntervalTriggerTimes;
-        private TimeSpan[] m_RandomIntervalTriggerTimes;
+        /// One schedule for each INTERVALS entry, on the CurrentTS timeline. The random array uses
+        /// the same indices but draws a new period for every firing. Once the worker has started,
+        /// only the worker thread touches the schedules.
+        /// </summary>
+        private IntervalSchedule[] m_IntervalSchedules;
+        private IntervalSchedule[] m_RandomIntervalSchedules;
 
         enum MessageType {
             Playlist,
@@ -139,13 +145,13 @@
         public TimecodeServer(string input_response, PageDictionary pageDict) {
             _pageDict = pageDict;
 
-            m_IntervalTriggerTimes = new TimeSpan[INTERVALS.Count()];
-            m_RandomIntervalTriggerTimes = new TimeSpan[INTERVALS.Count()];
+            m_IntervalSchedules = new IntervalSchedule[INTERVALS.Count()];
+            m_RandomIntervalSchedules = new IntervalSchedule[INTERVALS.Count()];
             for (int i = 0; i < INTERVALS.Count(); ++i) {
-                // Minimum ticks is negative. UpdateTimecode reads a negative first entry as "not
-                // yet scheduled" and sets real due times once the clock reports a positive time.
-                m_IntervalTriggerTimes[i] = TimeSpan.FromTicks(long.MinValue);
-                m_RandomIntervalTriggerTimes[i] = TimeSpan.FromTicks(long.MinValue);
+                // A new schedule has no due time yet. It starts on the first cycle in which the
+                // clock reports a positive time, and its trigger cannot fire before that.
+                m_IntervalSchedules[i] = new IntervalSchedule();
+                m_RandomIntervalSchedules[i] = new IntervalSchedule();
             }
 
             // The exit handler only sets m_Exiting, which ends the worker loop.
@@ -299,7 +305,7 @@
         /// <summary>
         /// One worker cycle runs in this order: send queued playlists, coalesce and publish
         /// timecodes, add the time and interval triggers, send the batch to the scheduler if
-        /// enabled, then sleep.
+        /// enabled, then sleep. The clock is read once, after the queues have been handled.
         /// </summary>
         private void UpdateTimecode() {
             XElement root_node = new XElement("trigger_batch");
@@ -441,10 +447,14 @@
                 _pageDict.UpdatePage("ddr_timecode", currentTimecodeMessage.ToString());
             }
 
+            // A single reading for the whole batch. The interval schedules compare it with the
+            // reading of the previous cycle to notice a clock that stepped backwards.
+            TimeSpan now = m_TimeClient.CurrentTS;
+
             // Added on every cycle, so each batch holds at least the time-of-day trigger.
             root_node.Add(new XElement("scheduler_trigger",
                 new XAttribute("name", "time_of_day"),
-                new XAttribute("value", m_TimeClient.CurrentTS.TotalSeconds)));
+                new XAttribute("value", now.TotalSeconds)));
             // Omitted while the value equals TimeSpan.MinValue.
             if (m_TimeClient.FromStartTS > TimeSpan.MinValue) {
                 root_node.Add(new XElement("scheduler_trigger",
@@ -457,34 +467,8 @@
                     new XAttribute("value", m_TimeClient.FromEndTS.TotalSeconds)));
             }
 
-            // Set trigger times at startup
-            if ((m_IntervalTriggerTimes.Count() > 0) && 
-                (m_IntervalTriggerTimes[0] < TimeSpan.Zero) && 
-                (m_TimeClient.CurrentTS > TimeSpan.Zero)) {
-                for (int i = 0; i < INTERVALS.Count(); ++i) {
-                    m_IntervalTriggerTimes[i] = m_TimeClient.CurrentTS.Add(TimeSpan.FromSeconds(INTERVALS[i]));
-                    m_RandomIntervalTriggerTimes[i] = m_TimeClient.CurrentTS.Add(TimeSpan.FromSeconds(GetRandomInterval(INTERVALS[i])));
-                }
-            }
-
             // Set custom triggers if the time is up
-            for (int i = 0; i < INTERVALS.Count(); ++i) {
-                // Fires on the first cycle after the due time. The next due time is counted from
-                // that cycle, not from the previous due time.
-                if (m_IntervalTriggerTimes[i] < m_TimeClient.CurrentTS) {
-                    root_node.Add(new XElement("scheduler_trigger",
-                        new XAttribute("name", "interval"),
-                        new XAttribute("value", INTERVALS[i])));
-                    m_IntervalTriggerTimes[i] = m_TimeClient.CurrentTS.Add(TimeSpan.FromSeconds(INTERVALS[i]));
-                }
-                // Each firing draws a fresh random period for the next due time.
-                if (m_RandomIntervalTriggerTimes[i] < m_TimeClient.CurrentTS) {
-                    root_node.Add(new XElement("scheduler_trigger",
-                        new XAttribute("name", "random_interval"),
-                        new XAttribute("value", INTERVALS[i])));
-                    m_RandomIntervalTriggerTimes[i] = m_TimeClient.CurrentTS.Add(TimeSpan.FromSeconds(GetRandomInterval(INTERVALS[i])));
-                }
-            }
+            AddIntervalTriggers(root_node, now);
 
             // Triggers are sent only when this setting is exactly the string "true". Otherwise the
             // batch is built and discarded.
@@ -492,6 +476,29 @@
                 SendTriggersToScheduler(root_node.ToString());
             }
             Thread.Sleep(100);          //don't want a steady flow of messages; we'll grab all the new messages in one batch
+        }
+
+        /// <summary>
+        /// Adds one trigger for every fixed and randomised schedule that is due at the given clock
+        /// reading. Both kinds report the base period from INTERVALS as their value, whatever
+        /// period was drawn for the randomised one.
+        /// </summary>
+        private void AddIntervalTriggers(XElement batch, TimeSpan now) {
+            for (int i = 0; i < INTERVALS.Count(); ++i) {
+                int seconds = INTERVALS[i];
+
+                if (m_IntervalSchedules[i].Poll(now, () => TimeSpan.FromSeconds(seconds))) {
+                    batch.Add(new XElement("scheduler_trigger",
+                        new XAttribute("name", "interval"),
+                        new XAttribute("value", seconds)));
+                }
+                // Each firing draws a fresh random period for the next due time.
+                if (m_RandomIntervalSchedules[i].Poll(now, () => TimeSpan.FromSeconds(GetRandomInterval(seconds)))) {
+                    batch.Add(new XElement("scheduler_trigger",
+                        new XAttribute("name", "random_interval"),
+                        new XAttribute("value", seconds)));
+                }
+            }
         }
 
         /// <summary>
@@ -562,6 +569,58 @@
         }
 
         /// <summary>
+        /// Due time of one repeating trigger on a clock that may start late, step backwards or jump
+        /// ahead. It is polled with the current clock reading and says whether to fire.
+        /// </summary>
+        private class IntervalSchedule {
+            private bool m_Started;
+            private TimeSpan m_Due;
+            /// <summary>
+            /// Last positive reading, kept to measure how far the clock stepped backwards.
+            /// </summary>
+            private TimeSpan m_LastReading;
+
+            /// <summary>
+            /// Returns true on the first poll after the due time. nextPeriod is called only when a
+            /// new due time is needed, so a random period is drawn once per firing.
+            /// </summary>
+            public bool Poll(TimeSpan now, Func<TimeSpan> nextPeriod) {
+                // Zero or less means that the clock is not running yet, so there is nothing to
+                // measure against.
+                if (now <= TimeSpan.Zero) {
+                    return false;
+                }
+
+                if (!m_Started) {
+                    m_Started = true;
+                    m_LastReading = now;
+                    m_Due = now.Add(nextPeriod());
+                    return false;
+                }
+
+                // Move the due time back by the same step, which keeps the remaining wait. For
+                // example, 25:30 becomes about 01:30 when the clock wraps at midnight.
+                if (now < m_LastReading) {
+                    m_Due = m_Due.Add(now - m_LastReading);
+                }
+                m_LastReading = now;
+
+                if (m_Due >= now) {
+                    return false;
+                }
+
+                // Counted from the previous due time to hold the average period. After a stall or
+                // a jump ahead the missed firings are dropped and the count restarts from now.
+                TimeSpan period = nextPeriod();
+                m_Due = m_Due.Add(period);
+                if (m_Due <= now) {
+                    m_Due = now.Add(period);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Uniform in [x(1 - f), x(1 + f)) because NextDouble lies in [0, 1). For example, 60 s
         /// gives a value from 36 s up to 84 s.
         /// </summary>
